When a size is formatted with a numeric format that doubles do not accept, the resulting error never says which format string was wrong, so the faulty caller is hard to find. The error should quote the rejected format. Its exception type and all valid output must stay as they are.

Each of the four size branches divides TotalBytes by its unit and passes the quotient straight to ToString(format). The format is text supplied by the caller, so a specifier meant for integers, such as "D", compiles without complaint and only fails when the value is formatted. The runtime then throws a FormatException with a general message about an invalid format and does not quote the text it refused. If the format comes from a variable or a resource, the stack trace shows where it failed but not what was passed.

I route all four calls through one small private helper that does the same ToString(format), catches FormatException and throws a new FormatException quoting the format, with the first exception kept as the inner one. Staying with FormatException matters because a handler that already catches that type goes on working, which a switch to ArgumentException would break. Falling back to "#0" on a bad format would avoid the exception, but it would hide the caller's mistake behind a plausible number. Testing the format up front against a dummy value would mean formatting twice on every call, just to catch a rare error.

With TotalBytes at three times mebiBytes and format "#0", mbfree is 3 and the text starts with "3 " both before and after. With format "D" and the same size, the present lines give the runtime's general message; the new ones give: "D" is not a valid numeric format for a size value. A null format is accepted by double.ToString and still is, since the helper adds no check of its own. Braces in a bad format are harmless, because the format goes into the message as an argument and not as the template.

A test should pass "D" with one size per branch, and check the exception type, the quoted format in the message and a non-null InnerException. A second one should pin the "#0" output for the same sizes.

@@ -53,22 +53,22 @@
             if (TotalBytes >= tebiBytes)
             {
                 double tbfree = TotalBytes / tebiBytes;
-                totalBytes = string.Format("{0} {1}", tbfree.ToString(format), bAddUnits? LocaleMgr.Instance.LookupString("GENERIC_UNIT_TB"):string.Empty);
+                totalBytes = string.Format("{0} {1}", ScaledValueString(tbfree, format), bAddUnits? LocaleMgr.Instance.LookupString("GENERIC_UNIT_TB"):string.Empty);
             }
             else if (TotalBytes >= gibiBytes)
             {
                 double gbfree = TotalBytes / gibiBytes;
-                totalBytes = string.Format("{0} {1}", gbfree.ToString(format), bAddUnits? LocaleMgr.Instance.LookupString("GENERIC_UNIT_GB"):string.Empty);
+                totalBytes = string.Format("{0} {1}", ScaledValueString(gbfree, format), bAddUnits? LocaleMgr.Instance.LookupString("GENERIC_UNIT_GB"):string.Empty);
             }
             else if (TotalBytes >= mebiBytes)
             {
                 double mbfree = TotalBytes / mebiBytes;
-                totalBytes = string.Format("{0} {1}", mbfree.ToString(format), bAddUnits? LocaleMgr.Instance.LookupString("GENERIC_UNIT_MB"):string.Empty);
+                totalBytes = string.Format("{0} {1}", ScaledValueString(mbfree, format), bAddUnits? LocaleMgr.Instance.LookupString("GENERIC_UNIT_MB"):string.Empty);
             }
             else
             {
                 double kbfree = TotalBytes / kibiBytes;
-                totalBytes = string.Format("{0} {1}", kbfree.ToString(format), bAddUnits ? LocaleMgr.Instance.LookupString("GENERIC_UNIT_KB"):string.Empty);
+                totalBytes = string.Format("{0} {1}", ScaledValueString(kbfree, format), bAddUnits ? LocaleMgr.Instance.LookupString("GENERIC_UNIT_KB"):string.Empty);
             }
             return totalBytes;
         }
@@ -81,6 +81,21 @@
         public static string TotalString(double TotalBytes)
         {
             return TotalString(TotalBytes, "#0");
+        }
+
+        /// <summary>
+        /// Formats an already scaled value. The FormatException for a bad format quotes that format.
+        /// </summary>
+        private static string ScaledValueString(double scaledValue, string format)
+        {
+            try
+            {
+                return scaledValue.ToString(format);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("\"{0}\" is not a valid numeric format for a size value.", format), ex);
+            }
         }
 
         /// <summary>
